The weekly tariff editor tests only show a fee given without a price being refused on an empty cell. Nothing pins the useful case: changing just the fee on hours that already have prices. We want tests showing that each selected hour keeps its own price and minimum charge, other hours stay as they were, and saved rows still separate hours whose fees differ.

A null price passed to ApplyPrice means "keep the price that is there". The comment in the refusal test says as much: the call fails on an empty cell because there is no existing price to keep. That test selects day 2, hour 3 in a fresh editor, calls ApplyPrice(null, 5m) and expects Ok to be false. An implementation that refused every null price would pass it just as well, so the half of the rule an operator relies on, raising a fee without touching prices, has no guard here.

The most telling positive case is a selection whose cells differ. If I load one cell and change its fee, an editor that copied the first cell's price across the whole selection would still look right. So I load a shared row at 50 with a floor of 20 for hours 10 and 11, plus a Monday row at 80 with a floor of 30 for hour 10, and select hour 10 across the week. After ApplyPrice(null, 5m) I expect seven affected cells, Monday at (80, 5, 30) and Tuesday at (50, 5, 20). Tuesday's hour 11 lies outside the selection and must still read (50, 0, 20).

The second case concerns saving. A row covering 10:00 to 11:59 at 50 is one run until hour 11 gets a fee of 5; from then on the two hours carry the same price but different fees. If the editor joined hours on price alone, one of those fees would be lost on save, and a check on the cells would never notice. I therefore expect two rows, 10:00:00 to 10:59:00 and 11:00:00 to 11:59:00, both priced 50. I compare start, end and price; the split itself is what shows that the fee counts as a difference.

Both cases need rows with a floor, and the Row helper cannot set one. The floor test gets round this by calling the TariffManageScheduleView constructor directly with MinCharge: 30m. Repeating that long call three more times would bury the numbers that matter, so I give Row an optional minCharge at the end of its parameters and let the floor test use it as well. Its row keeps the same values: id 1, day 1, hour 10, price 50, zero fee, active, floor 30.

Because the new parameter comes last and has a default, calls that pass only the existing arguments still compile. They now hand over an explicit floor of 0 where the helper used to leave MinCharge out. The view's own default is probably zero too, which is worth checking, though a row without a floor should mean the same either way. I leave the refusal checks as they stand, since they cover the other side of the same rule. I also leave open a selection that mixes filled and empty cells, because nothing in these tests says whether that should fail or skip the empty ones.

@@ -7,8 +7,9 @@
 
 public class TariffWeekPlanEditorTests
 {
-    private static TariffManageScheduleView Row(long id, int? day, string start, string end, decimal price, bool active = true) =>
-        new(id, day, start, end, price, 0m, active);
+    private static TariffManageScheduleView Row(
+        long id, int? day, string start, string end, decimal price, bool active = true, decimal minCharge = 0m) =>
+        new(id, day, start, end, price, 0m, active, MinCharge: minCharge);
 
     [Fact]
     public void Load_then_save_keeps_hour_runs_and_day_rows_win()
@@ -61,10 +62,39 @@
     }
 
     [Fact]
+    public void ApplyPrice_without_price_sets_the_fee_and_keeps_each_cells_price_and_floor()
+    {
+        var editor = new TariffWeekPlanEditor();
+        // Hour 10 is filled on all seven days, but Monday has its own price and floor there.
+        editor.Load([Row(1, null, "10:00:00", "11:59:00", 50m, minCharge: 20m), Row(2, 1, "10:00:00", "10:59:00", 80m, minCharge: 30m)]);
+        editor.SelectHour(10);
+        var result = editor.ApplyPrice(null, 5m);
+        Assert.True(result.Ok);
+        Assert.Equal(7, result.AffectedCells);
+        Assert.True(editor.IsDirty);
+        Assert.Equal(new TariffPlanCell(80m, 5m, 30m), editor.CellAt(1, 10));
+        Assert.Equal(new TariffPlanCell(50m, 5m, 20m), editor.CellAt(2, 10));
+        // Hour 11 is outside the selection and keeps its zero fee.
+        Assert.Equal(new TariffPlanCell(50m, 0m, 20m), editor.CellAt(2, 11));
+    }
+
+    [Fact]
+    public void Fee_only_change_splits_the_saved_run()
+    {
+        var editor = new TariffWeekPlanEditor();
+        editor.Load([Row(1, 1, "10:00:00", "11:59:00", 50m, minCharge: 30m)]);
+        editor.SelectSingle(1, 11);
+        Assert.True(editor.ApplyPrice(null, 5m).Ok);
+        // Both hours still cost 50, but their fees differ, so one row can no longer hold them.
+        Assert.Equal([("10:00:00", "10:59:00", 50m), ("11:00:00", "11:59:00", 50m)],
+            editor.ToScheduleRows().Select(r => (r.StartTime, r.EndTime, r.Price)));
+    }
+
+    [Fact]
     public void ApplyPrice_without_min_charge_keeps_the_cell_floor()
     {
         var editor = new TariffWeekPlanEditor();
-        editor.Load([new TariffManageScheduleView(1, 1, "10:00:00", "10:59:00", 50m, 0m, true, MinCharge: 30m)]);
+        editor.Load([Row(1, 1, "10:00:00", "10:59:00", 50m, minCharge: 30m)]);
         editor.SelectSingle(1, 10);
         // With a null fee the cell keeps fee 0, and the loaded MinCharge of 30 survives the price
         // change.
